ClientConfig can only be loaded from, or saved to, a store that it creates itself, and save() always commits its own UpdateMgr straight away. The nested server-address settings already work against a store and an UpdateMgr handed in by the caller. The outer settings do not, so a wizard step cannot queue the client settings into a batch it owns and commit them together with its other writes. I want the outer class to offer the same store-and-manager form as the nested one. The parameterless load() and save() must behave exactly as they do today, with the same fields, the same keys and the same single update().

Today ClientConfig has two halves that follow different patterns. IPAddressValidation exposes load(ApplicationConfigData) and save(ApplicationConfigData, UpdateMgr), and its save deliberately does not call update(). The outer class mixes everything into its parameterless load() and save(). Each one constructs its own ApplicationConfigData, and save() also constructs its own UpdateMgr, queues every field on it and then calls mgrUpd.update() itself. The outer class therefore cannot take part in a larger batch, even though the nested class was written so that it can.

The cause is that the field-by-field work is fused with the setup and the commit in the same method bodies. I want to separate them. One method should read from, or queue onto, whatever it is given. The public parameterless methods then become thin wrappers that supply a fresh store, and for save a fresh manager plus the final update(). This is the shape the nested class already uses, so the outer class then reads the same way as the inner one, and the outer overloads can delegate to ServerIP.load(dataConfig) and ServerIP.save(dataConfig, mgrUpd) without change.

I could have the parameterless save() take an optional UpdateMgr and decide whether to commit based on whether one was passed. That mixes two responsibilities back into one method, and it would make "did this call write anything?" depend on an argument. Overloads keep the rule simple. The store-taking save never commits, and the parameterless save always does, exactly once.

The second, smaller duplication concerns the CPU conversion. Today load() pulls the integer into a local cpu, clamps negatives to 0 and casts, and it carries a two-line comment explaining the clamp. I move that into a private static helper, toCPU(int), that keeps the comment as its summary. The load overload then reads the stored integer straight into the helper. Keeping the rule in one named place matters because the enum comment says its numbers are what gets stored under Config_CPUType. Any future change to how stored numbers are read back then has one spot to touch. The helper keeps the exact expression (CPU)((cpu >= 0) ? cpu : 0). A stored -1 still gives 0, which is DontKnow. A stored 5 is still cast unchecked to (CPU)5, because an enum cast does not range-check. A stored 1 still gives x64.

Ordering has to be preserved with care. The old save() constructed the ApplicationConfigData first and the UpdateMgr second, and I keep that order in the wrapper by leaving those two lines where they are. Inside the new save overload the queued calls keep their order: Port, the five ServerIP keys through the nested save, InstallService, SearchClientPath, CopyToClientPath and CPUType. Through the wrapper, a save still queues those ten updateConfig calls on one manager and then calls update() once. Nothing the store sees changes. The load overload likewise reads Port, then the ServerIP keys, then the service flag, the two paths and the CPU type, in the same order as before.

Here is a concrete case. With Port set to 8080 and CPUType set to x86, calling save() today creates a store and a manager, queues Port=8080, the server-address keys, the flag, the paths and CPUType=2, and commits once. After the change, save() does the same thing, because it now calls save(dataConfig, mgrUpd) and then mgrUpd.update(). A caller that instead passes its own manager to save(dataConfig, mgrUpd) gets the same ten writes queued, but nothing is committed until that caller calls update() on its own manager. That is the new capability.

For load, suppose the store holds Config_CPUType = -1. The old load() read -1 into cpu and assigned CPUType = (CPU)0. The new load() calls load(new ApplicationConfigData()), which assigns CPUType = toCPU(-1), and that is (CPU)0 as well. Every other field is assigned by the same getConfig call as before.

Several comments describe the old structure, so they need updating. The file header says that save() hands each value to one UpdateMgr and calls update() at the end. It has to describe the split instead: the store-taking methods do the field work, and the parameterless ones wrap them with a fresh store, with save() committing once. The nested save's summary says "the outer save() does that". With two outer saves, that has to name the parameterless one, and say that when the outer save(dataConfig, mgrUpd) is used, the owner of the manager commits. The comment above mgrUpd.update() also changes, to say that the update follows the overload that has queued every field. The comment on the ServerIP field, which says it is created inline so load() and save() can call into it, stays true, because the overloads are what call into it.

Compatibility with callers is straightforward. The server-address wizard page reads and writes cfg.ServerIP.Type and the four string fields directly, and none of that changes. The parameterless load() and save() keep their signatures, so existing call sites resolve to the same methods. The new overloads take an ApplicationConfigData, or an ApplicationConfigData plus an UpdateMgr. No existing call passes those, so nothing can bind differently. The toCPU helper is private and static, so it adds nothing to the public surface.

A test should pin down three behaviours. First, a round trip through the parameterless save() and load() returns every field, including CPUType, with -1 mapping to DontKnow and an out-of-range value such as 5 passing through unchanged. Second, calling save(dataConfig, mgrUpd) with a caller-owned manager writes nothing until that manager's update() runs. Third, the parameterless save() still commits with exactly one update().

@@ -1,8 +1,10 @@
 /*
  * Holds client settings (port, server address rule, service install flag, two paths and CPU type)
- * and moves them to and from the ApplicationConfigData store. load() reads every field, with the
- * nested IPAddressValidation reading its own keys. save() hands each value to one UpdateMgr,
- * including the nested save, and calls update() once at the end.
+ * and moves them to and from the ApplicationConfigData store. load(dataConfig) reads every field,
+ * with the nested IPAddressValidation reading its own keys, and save(dataConfig, mgrUpd) queues
+ * each value, including the nested save, on the caller's UpdateMgr without calling update().
+ * The parameterless load() and save() wrap them around a fresh store; save() also creates one
+ * UpdateMgr and calls update() once at the end.
  */
 using System;
 
@@ -45,8 +47,9 @@
             }
 
             /// <summary>
-            /// Registers its writes on the caller's UpdateMgr but does not call update(); the outer
-            /// save() does that after every field is queued.
+            /// Registers its writes on the caller's UpdateMgr but does not call update(); the
+            /// parameterless outer save() does that after every field is queued, and with the outer
+            /// save(dataConfig, mgrUpd) the owner of mgrUpd does.
             /// </summary>
             public void save(ApplicationConfigData dataConfig, UpdateMgr mgrUpd)
             {
@@ -67,8 +70,14 @@
         
         public void load()
         {
-            ApplicationConfigData dataConfig = new ApplicationConfigData();
+            load(new ApplicationConfigData());
+        }
 
+        /// <summary>
+        /// Reads every setting, including the nested ServerIP keys, from the given store.
+        /// </summary>
+        public void load(ApplicationConfigData dataConfig)
+        {
             Port = dataConfig.getConfigInteger(Constant.Config_Port);
             ServerIP.load(dataConfig);
             
@@ -78,10 +87,7 @@
 
             CopyToClientPath = dataConfig.getConfigString(Constant.Config_CopyToClientPath);
 
-            int cpu = dataConfig.getConfigInteger(Constant.Config_CPUType);
-            // Negative stored values become DontKnow, e.g. -1 gives 0. Larger ones such as 5 are
-            // cast as they are, since an enum cast does not check the range.
-            CPUType = (CPU)((cpu >= 0) ? cpu : 0);
+            CPUType = toCPU(dataConfig.getConfigInteger(Constant.Config_CPUType));
         }
         
         public void save()
@@ -90,6 +96,19 @@
 
             //Save the variables to the datastore;
             UpdateMgr mgrUpd= new UpdateMgr();
+            save(dataConfig, mgrUpd);
+
+            // Called only after save(dataConfig, mgrUpd) has queued every field, so all queued
+            // changes go through this one update().
+            mgrUpd.update();
+        }
+
+        /// <summary>
+        /// Queues every setting, including the nested ServerIP keys, on mgrUpd but does not call
+        /// update(); whoever owns mgrUpd decides when the batch is written.
+        /// </summary>
+        public void save(ApplicationConfigData dataConfig, UpdateMgr mgrUpd)
+        {
             dataConfig.updateConfig(Constant.Config_Port, Port, mgrUpd);
             ServerIP.save(dataConfig, mgrUpd);
 
@@ -98,9 +117,16 @@
             dataConfig.updateConfig(Constant.Config_CopyToClientPath, CopyToClientPath, mgrUpd);
             dataConfig.updateConfig(Constant.Config_CPUType, (int)CPUType, mgrUpd);
 
-            // Called only after every updateConfig call, so all queued changes go through this one
-            // update().
-            mgrUpd.update();
+        }
+
+        /// <summary>
+        /// Turns a value stored under Config_CPUType into a CPU. Negative stored values become
+        /// DontKnow, e.g. -1 gives 0. Larger ones such as 5 are cast as they are, since an enum
+        /// cast does not check the range.
+        /// </summary>
+        private static CPU toCPU(int cpu)
+        {
+            return (CPU)((cpu >= 0) ? cpu : 0);
         }
 	}
 }
